A pinch zoom that loses a finger makes the camera jump. When one finger lifts mid-pinch, the view suddenly pulls far back. When the finger comes down again, it snaps close. The zoom should only follow real changes in the finger spread.

While FlagZoom is on, Update reads Pinch() every frame and moves distance by (pinch - pinchAnt) * cVelZoomPinch. Pinch() returns 0 whenever Input.touchCount is below 2. If one finger leaves the screen while the zoom flag is still set, the spread seems to drop from its last value to 0 in a single frame. When the second finger returns, it seems to jump from 0 to the full spread. Both are treated as real pinch motion. The flag is switched on and off by the game, so there can easily be frames where it is on but only one finger is down.

Example: pinchAnt is 400 px and distance is 8. A finger lifts, so pinch becomes 0 and distance -= (0 - 400) * 0.02. That adds 8 and gives 16, which the clamp to cDistMax (20) does not stop. If the finger then lands 380 px from the other, distance drops by 7.6 at once. With the fix, the lift changes nothing and only clears the reference. The landing only records 380 as the new reference, and zoom resumes smoothly from the next frame.

I reuse 0 from Pinch() as "no reference". The FlagZoom setter already stores Pinch() into pinchAnt, so turning the flag on with fewer than two fingers already yields 0. Update then skips the delta while fewer than two touches are down, and also on the first frame after a 0 reference. I could instead clear FlagZoom from Update when a finger lifts. That would change a flag the game owns and probably expects to control itself, so I keep the change inside the zoom step. I also document the 0 convention on Pinch().

There is one edge case. Two touches at exactly the same pixel give a spread of 0. That only costs one frame of zoom, which is harmless. The wheel path and the clamp stay as they are. A test should show that dropping to one touch and back to two leaves distance unchanged. It should also show that a steady pinch from 400 to 450 px still reduces distance by 1.

@@ -108,6 +108,7 @@
 		return -canicaScript.radi * cDistFletxa / distance;
 	}
 
+	/// <summary>Pixels between the first two touches, or 0 while fewer than two are down (no reference to zoom from).</summary>
 	private static float Pinch()
 	{
 		if (Input.touchCount < 2)
@@ -128,9 +129,20 @@
 		mousePosAnt = mousePos;
 		if (flagZoom)
 		{
-			float pinch = Pinch();
-			distance -= (pinch - pinchAnt) * cVelZoomPinch;
-			pinchAnt = pinch;
+			if (Input.touchCount >= 2)
+			{
+				// Only zoom from a spread measured with two fingers down, so a finger landing
+				// again does not count as a jump from nothing.
+				float pinch = Pinch();
+				if (pinchAnt > 0f)
+					distance -= (pinch - pinchAnt) * cVelZoomPinch;
+				pinchAnt = pinch;
+			}
+			else
+			{
+				// A finger lifted: drop the reference instead of zooming by the whole spread.
+				pinchAnt = 0f;
+			}
 		}
 		distance -= Input.GetAxis("Mouse ScrollWheel") * cVelZoomWheel;
 		distance = Mathf.Clamp(distance, cDistMin, cDistMax);
